The process map renderer trusts whatever bytes the render server sends back. Anything that decodes from base64 is saved as image.png, listed in the block's output files and counted as rendered, even when it is empty, cut short or not a PNG at all. A write that fails halfway can also leave a broken image behind.

Only complete, intact PNG images should reach the package. Anything else should count as a failed render for that block, with a reason saying what is wrong, and an image already in place should survive. The saved-image log message should also state the pixel size.

The gap sits between decoding and saving. In the render method, `Convert.FromBase64String` turns `imageBase64` into bytes, and the very next statement returns a `RenderResult` with `Success = true`. The only fault caught at that point is malformed base64, which throws `FormatException` and becomes a failed result through the catch below. Whether the decoded bytes are a picture is never asked.

On the receiving side those bytes go straight to `File.WriteAllBytesAsync` under the fixed name `image.png`, `renderedCount` goes up, and the log says a process map image was saved. So the package can promise an image that no viewer opens, and the count includes it. The report step awaits `RenderProcessMapsAsync` and keeps the number as `renderedCount`, so an inflated count misleads it as well.

A small input makes this concrete. If `imageBase64` is `aGVsbG8=`, decoding gives the five bytes of the word hello. Today the result is a success, a five-byte `image.png` is written and the block is counted. With the check in place, the five bytes fail the comparison with the eight-byte PNG signature, and the result is `Success = false` with the error "Image data is not a PNG". A string of spaces behaves similarly: it decodes to an empty array, which today would make an empty file and afterwards fails the same comparison.

The second example is the more likely real fault, a picture that is cut short. Take the signature followed by a valid header chunk and nothing else: 8 bytes plus 25, so 33 in total. It encodes to clean base64, because 33 divides by three, so decoding raises no complaint and today it is saved and counted. A check of the signature alone would let it through too. Under the new check the header is read, the position moves from 8 to 33, no room is left for another chunk, and the reason given is "PNG data ends before its closing chunk".

That second case decides how deep the check goes. PNG is a sequence of chunks, each with a length, a four-letter type, data and a checksum over type and data. Walking them from `IHDR` to `IEND` costs one pass over the bytes and catches truncation, and the checksum catches damage inside a chunk. I want the walk to require a header first, at least one non-empty `IDAT` chunk, and the closing chunk. I don't want to decompress the pixels: that would need much more code, and the checksums already show that the data is what the encoder wrote.

I could use an imaging library to load the picture instead, but nothing here uses one, and a new dependency for a yes-or-no answer is too much. The response class also carries its own width and height, but those are only the server's claim about the image and say nothing about whether the bytes arrived whole. Rejecting an image because it differs from the requested width would be risky too, since a canvas renderer may scale its output. So size is read from the header and reported, and it fails a render only when a dimension is zero or does not fit a positive `int`.

The checksum needs a small table-driven CRC-32. The base class library has no general CRC type that I can rely on without another package, and the algorithm is a few lines. The table is built once in a static field, so each image costs one lookup per byte, which is negligible beside an HTTP round trip and a canvas render.

The length field deserves care, because it comes from the data being checked. I read it as an unsigned value and compare it with the bytes remaining after the fixed 12 bytes of chunk overhead, before any cast to `int`. A damaged length near the top of the range therefore yields the "cut off" reason and not a negative slice length. The comparison is strictly greater, so a chunk that ends exactly at the end of the array is accepted, which is how a normal closing chunk sits. Bytes after `IEND` are ignored, since viewers ignore them as well.

The check belongs in the render method and not in the notebook loop. That method already expresses a bad response as a `RenderResult` with an `Error`, so a bad image takes the same shape, and the save branch is entered only for results that passed. The reason then probably surfaces in whatever the loop logs for an unsuccessful block, so each message should make sense on its own. The chunk offset in two of them helps to tell a short transfer from corruption.

Checking the bytes still leaves the write itself. `File.WriteAllBytesAsync` on the final path truncates an existing file before filling it, so a full disk can replace a good image from an earlier run with a partial one. I will write to a neighbouring file with a `.tmp` suffix and move it over the target once it is complete. Keeping it in the same folder makes the move a rename on ordinary file systems. Running twice still leaves one `image.png`, as the present comment promises, and that comment needs new wording because the file is no longer overwritten in place.

The temporary file must not be swept into the package, so a failed write or move deletes it and then rethrows. `File.Delete` is silent when the file does not exist, which covers a failure before it was created. If the process dies in between, a stray `.tmp` can remain, and the next run for that block overwrites it and moves it away. I accept that remaining case.

One consequence should be deliberate: when a later render returns a bad picture, the earlier `image.png` stays, where today it would be replaced by the bad bytes. An older valid map is more useful than a broken file, and it does not raise the count for this run, because `renderedCount++` is reached only after a successful save. For a sound image nothing changes in the file name, folder or bytes. Only the log line differs, now giving the pixel size ahead of the byte count.

Tests should go through the public method, probably with a small local listener as `baseUrl` and a temporary working folder. A valid one-pixel PNG should give a count of 1, a file byte-for-byte equal to what was sent, and no `.tmp` beside it. The hello payload, the 33-byte prefix, a PNG with one flipped byte in its `IDAT` chunk and one with its last byte missing should each give 0 and no image.

Two more cases are worth pinning down. With a good image already in the block's folder, a corrupt response must leave its bytes untouched. And a notebook holding one corrupt and one sound process map should give 1, which shows that the new failure stays confined to its block. A damaged length field is the last one I would add, because it is the input most able to turn a polite failure into an exception if the bound were wrong.

@@ -1,7 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using valdetor.Engine.Actions.Package;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Renders process map block images by calling the TypeScript server's canvas rendering API.
 /// This is called after SavePackage to add rendered images to the package.
+/// Only complete, intact PNG images are added. Anything else the server returns counts as a
+/// failed render for that block.
 /// </summary>
 public static class ProcessMapImageRenderer
 {
@@ -24,6 +28,31 @@
     /// The filename for the rendered image
     /// </summary>
     private const string ImageFileName = "image.png";
+
+    /// <summary>
+    /// Suffix of the file an image is written to before it takes its final name
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Bytes every PNG chunk has besides its data: length, type and checksum, 4 bytes each
+    /// </summary>
+    private const int PngChunkOverhead = 12;
+
+    /// <summary>
+    /// Data length of the PNG header chunk, which starts with the width and the height
+    /// </summary>
+    private const int PngHeaderLength = 13;
+
+    /// <summary>
+    /// The eight bytes every PNG file starts with
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Lookup table for the CRC-32 checksums of PNG chunks
+    /// </summary>
+    private static readonly uint[] PngCrcTable = BuildPngCrcTable();
 
     /// <summary>
     /// Default image dimensions
@@ -40,7 +69,7 @@
     /// <param name="projectId">Project ID for API calls</param>
     /// <param name="apiKey">API key for authentication</param>
     /// <param name="baseUrl">Base URL for the TypeScript server (defaults to https://localhost:7330)</param>
-    /// <returns>Number of images successfully rendered and added</returns>
+    /// <returns>Number of images successfully rendered, found to be intact and added</returns>
     public static async Task<int> RenderProcessMapsAsync(
         SaveActionDataResult packageResult,
         Guid tenantId,
@@ -128,9 +157,10 @@
 
                         // Save the image
                         var imagePath = Path.Combine(blockOutputDir, ImageFileName);
-                        // This overwrites any earlier image.png for the block, so running it twice
-                        // replaces the file rather than adding a second one.
-                        await File.WriteAllBytesAsync(imagePath, result.ImageBytes);
+                        // This replaces any earlier image.png for the block once the new one is
+                        // completely written, so running it twice never adds a second file and a
+                        // failed write leaves the earlier image as it was.
+                        await SaveImageAsync(imagePath, result.ImageBytes);
 
                         // Add the image filename to the block's OutputFiles list
                         if (!block.OutputFiles.Contains(ImageFileName))
@@ -141,7 +171,7 @@
                         }
 
                         renderedCount++;
-                        Log.Information($"[ProcessMapImageRenderer] Saved process map image: {imagePath} ({result.ImageBytes.Length:N0} bytes)");
+                        Log.Information($"[ProcessMapImageRenderer] Saved process map image: {imagePath} ({result.ImageWidth}x{result.ImageHeight} pixels, {result.ImageBytes.Length:N0} bytes)");
                     }
                     else
                     {
@@ -160,7 +190,30 @@
     }
 
     /// <summary>
+    /// Writes the image next to its final path and then moves it into place, so that the final
+    /// path never holds a partly written image.
+    /// </summary>
+    private static async Task SaveImageAsync(string imagePath, byte[] imageBytes)
+    {
+        // The same folder keeps the move a plain rename.
+        var temporaryPath = imagePath + TemporarySuffix;
+
+        try
+        {
+            await File.WriteAllBytesAsync(temporaryPath, imageBytes);
+            File.Move(temporaryPath, imagePath, overwrite: true);
+        }
+        catch
+        {
+            // A leftover would end up in the package. Delete does nothing if the file is missing.
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Renders a single block to PNG using the REST API.
+    /// The result is successful only if the server returned a complete, intact PNG.
     /// </summary>
     private static async Task<RenderResult> RenderBlockImageAsync(
         HttpClient client,
@@ -232,10 +285,23 @@
             // result.
             var imageBytes = Convert.FromBase64String(responseObj.imageBase64);
 
+            // Valid base64 can still hold a truncated image or no image at all.
+            var problem = FindPngProblem(imageBytes, out var imageWidth, out var imageHeight);
+            if (problem != null)
+            {
+                return new RenderResult
+                {
+                    Success = false,
+                    Error = problem
+                };
+            }
+
             return new RenderResult
             {
                 Success = true,
-                ImageBytes = imageBytes
+                ImageBytes = imageBytes,
+                ImageWidth = imageWidth,
+                ImageHeight = imageHeight
             };
         }
         catch (Exception ex)
@@ -251,12 +317,124 @@
     }
 
     /// <summary>
+    /// Walks the chunks of a PNG to check that it is complete and intact, and reads its pixel size.
+    /// The pixels themselves are not decompressed.
+    /// </summary>
+    /// <returns>Null if the image is sound, otherwise a description of what is wrong</returns>
+    private static string FindPngProblem(byte[] imageBytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        ReadOnlySpan<byte> image = imageBytes;
+        if (!image.StartsWith(PngSignature))
+        {
+            return "Image data is not a PNG";
+        }
+
+        var position = PngSignature.Length;
+        var hasPixels = false;
+
+        while (image.Length - position >= PngChunkOverhead)
+        {
+            // The length is checked against the remaining bytes before it is cast, so a damaged
+            // value can never lead to a slice outside the image.
+            var declaredLength = BinaryPrimitives.ReadUInt32BigEndian(image.Slice(position, 4));
+            if (declaredLength > image.Length - position - PngChunkOverhead)
+            {
+                return $"PNG data is cut off in the chunk at byte {position}";
+            }
+
+            var dataLength = (int)declaredLength;
+
+            // The checksum covers the chunk type and the data, but not the length.
+            var typeAndData = image.Slice(position + 4, 4 + dataLength);
+            var storedCrc = BinaryPrimitives.ReadUInt32BigEndian(image.Slice(position + 8 + dataLength, 4));
+            if (ComputePngCrc(typeAndData) != storedCrc)
+            {
+                return $"PNG chunk at byte {position} is corrupted";
+            }
+
+            var chunkType = Encoding.ASCII.GetString(typeAndData.Slice(0, 4));
+            var data = typeAndData.Slice(4);
+
+            if (position == PngSignature.Length)
+            {
+                if (chunkType != "IHDR" || dataLength != PngHeaderLength)
+                {
+                    return "PNG data does not start with a valid header";
+                }
+
+                width = BinaryPrimitives.ReadInt32BigEndian(data.Slice(0, 4));
+                height = BinaryPrimitives.ReadInt32BigEndian(data.Slice(4, 4));
+                if (width <= 0 || height <= 0)
+                {
+                    return "PNG header has an invalid image size";
+                }
+            }
+            else if (chunkType == "IDAT")
+            {
+                hasPixels |= dataLength > 0;
+            }
+            else if (chunkType == "IEND")
+            {
+                // Anything after the closing chunk is ignored, as image viewers do.
+                return hasPixels ? null : "PNG data contains no pixels";
+            }
+
+            position += PngChunkOverhead + dataLength;
+        }
+
+        return "PNG data ends before its closing chunk";
+    }
+
+    /// <summary>
+    /// Computes the CRC-32 checksum that PNG uses for its chunks.
+    /// </summary>
+    private static uint ComputePngCrc(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in bytes)
+        {
+            crc = PngCrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+
+        return crc ^ 0xFFFFFFFFu;
+    }
+
+    /// <summary>
+    /// Builds the CRC-32 lookup table, one entry per byte value.
+    /// </summary>
+    private static uint[] BuildPngCrcTable()
+    {
+        var table = new uint[256];
+        for (uint index = 0; index < table.Length; index++)
+        {
+            var entry = index;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                entry = (entry & 1) != 0 ? 0xEDB88320u ^ (entry >> 1) : entry >> 1;
+            }
+
+            table[index] = entry;
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Result of a render operation
     /// </summary>
     private class RenderResult
     {
         public bool Success { get; set; }
         public byte[] ImageBytes { get; set; }
+
+        /// <summary>
+        /// The pixel size as read from the image itself, set only on success.
+        /// </summary>
+        public int ImageWidth { get; set; }
+        public int ImageHeight { get; set; }
         public string Error { get; set; }
     }
 
